When a body has an analysis mesh and the periscope is off, a fresh pick ignores faces that are hidden in the mesh and edges whose faces are all hidden. Updating an earlier hit ignores that visibility, so a hit can stay alive on, or jump to, geometry the user cannot see. UpdateHit should follow the same rule for body, face, edge and edge point targets, giving an empty hit when nothing visible remains. Fresh picks should also stop reporting hidden edges that are only found end-on at a picked vertex. Without a mesh, or with the periscope showing, results must stay as they are.

The mesh visibility rule lives only in the fresh pick. There, `checkMeshVisibility` guards a loop over `designEdge.Faces`, and when `melmedexMesh.IsFaceVisible` is false for every face, the picked edge is skipped together with its points. `UpdateHit` receives the same renderer and works on the same body, but it never asks the mesh anything. The two operations therefore disagree as soon as an analysis mesh hides part of the body.

The body target shows this most clearly. `UpdateHit` accepts every candidate that is not null and keeps the nearest one along the ray. Suppose the ray meets a hidden face at parameter 3.0 and a visible face at parameter 5.0. Today the updated hit lands at 3.0, on a face the user cannot see. With the visibility condition on the candidate, the hidden face is never considered, and the hit lands at 5.0.

If the face at 3.0 is the only candidate, today's result is a hit at 3.0. Under the new condition no candidate is accepted, `selectedGeometry` stays null, and the method reaches the `SelectionHit.Empty` that already follows the loop. That exit is currently described as the case where every candidate was null, so its comment has to mention hidden candidates as well. The comment above the loop, which says that any picked geometry counts, needs the same correction.

Face and edge targets are simpler, because visibility is a property of the target itself and does not depend on the new ray. `modelerTarget` is only assigned when the design face or edge is not deleted, and a null value already falls through to an empty hit. I extend those conditions so that a hidden face, or an edge with no visible face, leaves `modelerTarget` null too. This needs no new exit from the method, and it avoids picking geometry for a target that cannot be accepted anyway.

Edge points take their own route through `CurvePointDrawMethods`, so they need their own condition. A fresh pick drops the points of a hidden edge along with the edge, so an edge point should be judged by its parent edge. I reach that edge through `edgePoint.Parent.ModelerEdge`. When the edge is hidden, the condition fails, `modelerTarget` is null as well, and the result is empty. An edge point hit may also come from a picker that does not consult the mesh; such a hit would now be dropped on update, which I consider right for a hidden edge, but that path still has to be checked.

The alternative would be to filter each picked geometry inside the loop that searches for `modelerTarget`. I prefer to test the target up front, because that loop also confirms a target through hits derived from a neighbouring edge. A filter on the picked geometry alone would let a hidden target survive through a visible neighbour. Testing the target closes both routes at once. The one thing it leaves possible is that a visible target is confirmed by way of a hidden neighbour, and that is harmless, because the target itself can be seen.

Looking at those derived hits shows a gap in the fresh pick as well. For a picked end point, it records each straight adjacent edge that runs parallel to the ray, and it stores `adjacentDesignEdge` without any visibility check. The edge-on faces are handled separately and are not part of this gap. If I changed only `UpdateHit`, a hidden end-on edge could be picked and then lost on the very next update. The adjacent edge therefore gets the same test before it is recorded, and a hidden one is passed over.

The edge rule is now needed in several places, so the loop over the faces moves into one private method, `IsEdgeVisible`. It takes the modeler edge and not the design edge, because each of these places can supply a modeler edge without assuming more about the type of an edge point's parent. The cost is one more `GetSelectionTarget` lookup for a picked edge, and only while the filter is active. A second small method, `IsPickVisible`, chooses between the edge rule and the face rule for the body target.

Two edge cases in the rule deserve a decision. An edge whose `Faces` collection is empty counts as hidden today, because no face sets `anyFaceVisible`; I keep that, so the fresh pick treats such an edge exactly as before. An edge for which the form has no design edge cannot be judged at all. `IsEdgeVisible` reports it as visible, so a body target that currently accepts such a pick still accepts it.

The filter must also stay out of the way when it does not apply. I compute `checkMeshVisibility` once at the top of `UpdateHit`, as `melmedexMesh != null && !renderer.ShowPeriscope`, and every new condition tests it first. Without a mesh the renderer is not touched, and the helpers, which dereference `melmedexMesh`, are never reached. With the periscope showing, a hit on the face at 3.0 in the earlier example still updates to 3.0.

No signature changes, so existing callers compile as they do now. `UpdateHit` is virtual and is overridden in stored selection code; an override that does its own resolution does not pick up the rule by itself, and whether it should is a separate question. Callers must already cope with an empty hit, because deleted targets and missed rays produce one today.

Tests should pin down the body target with a hidden face in front of a visible one, and again with only the hidden face. They should also cover a hidden face, an edge with all faces hidden, an edge with one visible face out of two, and a point on a hidden edge. Each of these should be repeated with `ShowPeriscope` true and with no mesh, where the results must match today's. One more case should pick a visible edge at a vertex where a hidden straight edge runs parallel to the ray, and check that the hidden edge is absent from the hit list.

@@ -167,6 +167,39 @@
 			return designEdge;
 		}
 
+		/// <summary>
+		/// Call only while melmedexMesh is present. An edge is hidden when none of its faces is
+		/// visible in the mesh; an edge that maps to no design edge is reported as visible.
+		/// </summary>
+		private bool IsEdgeVisible(IEdge edge)
+		{
+			IDesignEdge designEdge = this.GetSelectionTarget(edge);
+			if (designEdge == null)
+			{
+				return true;
+			}
+			foreach (IDesignFace face in designEdge.Faces)
+			{
+				if (this.melmedexMesh.IsFaceVisible(face.ModelerFace))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Call only while melmedexMesh is present. Applies the edge or face rule to the target.
+		/// </summary>
+		private bool IsPickVisible(ISelectedGeometry pick)
+		{
+			if (pick.Target is IEdge edge)
+			{
+				return this.IsEdgeVisible(edge);
+			}
+			return !(pick.Target is IFace face) || this.melmedexMesh.IsFaceVisible(face);
+		}
+
 		SelectionHit ISelectable.GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
 		{
 			if (cursorRay.QuickReject(this.BoundingBox))
@@ -181,18 +214,19 @@
 		/// nearest along the ray. An edge point is resolved through the curve-point draw methods. A
 		/// face or edge target needs picked geometry whose target is that same modeler object, or
 		/// an edge whose derived hits include the original target. Deleted targets give an empty
-		/// hit.
+		/// hit, and so do targets hidden in the analysis mesh while the periscope is not showing.
 		/// </summary>
 		public virtual SelectionHit UpdateHit(IGraphics renderer, SelectionHit hit, ICursorRay cursorRay)
 		{
+			bool checkMeshVisibility = this.melmedexMesh != null && !renderer.ShowPeriscope;
 			if (hit.TargetEvaluation is IDesignBody designBody)
 			{
 				if (designBody.IsDeleted)
 				{
 					return SelectionHit.Empty;
 				}
-				// For a body target any picked geometry counts, so the nearest one along the ray
-				// wins.
+				// For a body target any picked geometry counts unless the mesh hides it, so the
+				// nearest visible one along the ray wins.
 				IList<ISelectedGeometry> selectedGeometries = ((IBodyWithFacesInternal)this.Form.Body).SelectGeometry(cursorRay.Ray, (ICollection<IFace>)null, cursorRay.HitRadius, false);
 				if (selectedGeometries.Count > 0)
 				{
@@ -200,7 +234,7 @@
 					double nearestParam = double.MaxValue;
 					foreach (ISelectedGeometry candidate in selectedGeometries)
 					{
-						if (candidate != null)
+						if (candidate != null && (!checkMeshVisibility || this.IsPickVisible(candidate)))
 						{
 							double param = ((IHasCurve)cursorRay.Ray).ProjectPoint(candidate.Point).Param;
 							// The candidate replaces the current one only if it is nearer by more
@@ -218,24 +252,28 @@
 					{
 						return new SelectionHit(hit, selectedGeometry.Point, ((IHasCurve)cursorRay.Ray).ProjectPoint(selectedGeometry.Point).Param);
 					}
-					// Reached when every candidate in the list was null.
+					// Reached when every candidate in the list was null or hidden in the mesh.
 					return SelectionHit.Empty;
 				}
 			}
 			else
 			{
-				// Holds the modeler face or edge behind a non-deleted design face or edge; it
-				// stays null for other targets, which then fall through to an empty hit.
+				// Holds the modeler face or edge behind a design face or edge that is neither
+				// deleted nor hidden in the mesh; it stays null for other targets. Those fall
+				// through to an empty hit, except for visible edge points, handled below.
 				object modelerTarget = null;
-				if (hit.TargetEvaluation is IDesignFace designFace && !designFace.IsDeleted)
+				if (hit.TargetEvaluation is IDesignFace designFace && !designFace.IsDeleted
+					&& (!checkMeshVisibility || this.melmedexMesh.IsFaceVisible(designFace.ModelerFace)))
 				{
 					modelerTarget = designFace.ModelerFace;
 				}
-				if (hit.TargetEvaluation is IDesignEdge targetEdge && !targetEdge.IsDeleted)
+				if (hit.TargetEvaluation is IDesignEdge targetEdge && !targetEdge.IsDeleted
+					&& (!checkMeshVisibility || this.IsEdgeVisible(targetEdge.ModelerEdge)))
 				{
 					modelerTarget = targetEdge.ModelerEdge;
 				}
-				if (hit.TargetEvaluation is IEdgePoint edgePoint && !((IDeleteStateProvider)edgePoint).IsDeleted)
+				if (hit.TargetEvaluation is IEdgePoint edgePoint && !((IDeleteStateProvider)edgePoint).IsDeleted
+					&& (!checkMeshVisibility || this.IsEdgeVisible(edgePoint.Parent.ModelerEdge)))
 				{
 					SelectionHit selectionHit = CurvePointDrawMethods.Instance.GetSelectionHit(edgePoint, cursorRay);
 					if (selectionHit != null)
@@ -274,8 +312,8 @@
 					}
 				}
 			}
-			// Reached when a body target picked nothing, or when no picked geometry matched the
-			// target.
+			// Reached when a body target picked nothing, when no picked geometry matched the
+			// target, or when the target is deleted or hidden in the mesh.
 			return SelectionHit.Empty;
 		}
 
@@ -407,23 +445,11 @@
 						if (evaluation != null)
 						{
 							IDesignEdge designEdge = evaluation as IDesignEdge;
-							if (checkMeshVisibility)
+							if (checkMeshVisibility && !this.IsEdgeVisible(edge))
 							{
-								bool anyFaceVisible = false;
-								foreach (IDesignFace face in designEdge.Faces)
-								{
-									if (this.melmedexMesh.IsFaceVisible(face.ModelerFace))
-									{
-										anyFaceVisible = true;
-										break;
-									}
-								}
-								if (!anyFaceVisible)
-								{
-									// The edge yields no hit at all, not even its points, when
-									// every one of its faces is hidden in the mesh.
-									continue;
-								}
+								// The edge yields no hit at all, not even its points, when every
+								// one of its faces is hidden in the mesh.
+								continue;
 							}
 							edgeHits[designEdge] = SelectionHit.Empty;
 							foreach (SelectionHit selectionHit in BodyDisplay.SelectEdgePoints(designEdge, edge, cursorRay, renderer))
@@ -450,6 +476,10 @@
 									ILine curve = adjacentEdge.GetCurve<ILine>();
 									if (curve != null && curve.Direction.IsParallelTo(((IHasDirection)cursorRay.Ray).Direction))
 									{
+										if (checkMeshVisibility && !this.IsEdgeVisible(adjacentEdge))
+										{
+											continue;
+										}
 										IDesignEdge adjacentDesignEdge = designEdge.Parent.Form.GetDesignEdge(adjacentEdge);
 										SelectionHit storedHit;
 										// Replaces the stored hit only if it is not a direct-pick
